The turn envelope offers attack, decay, sustain and release settings, but release does nothing. With immediate turning, letting go of the turn key stops the rotation in a single frame. Designers want release to fade the last turn out smoothly over that many seconds.

In Turn, when turnImmediately is on, the sign of the raw input picks the direction and the envelope factor sets the strength. As soon as m_TurnInputValue reads 0, the else branch leaves speed at 0 and clears turning. The turn for that fixed step is therefore zero, and the yaw stops dead. The public release field sits next to sustain, attack and decay with a 0 to 1 range, but nothing reads it. So the envelope has no tail, and the inspector shows a setting that has no effect.

I want release to be a time in seconds, just as attack and decay are. Over that time the last signed turn factor fades linearly to zero. To do that I need three pieces of state: the factor from the last frame that had input, the game time when the key was let go, and a flag that says a fade is running. The existing turning flag cannot serve as that flag. The !turning block at the top of the branch sets turning back to true on every step that starts with it false, and the else branch sets it to false on every step that has no input. So it is true at that point whether or not we were turning just before. Starting the fade with GameTime.time keeps it in the same clock as the attack and decay envelope.

Some edge cases need care. With release at 0, the fade branch is skipped and speed stays 0, exactly as it does today. Once the fade has run for its full length, lastTurnSpeed and releasing are reset, so no stale tail fires on a later release. A new press in either direction clears releasing and overwrites lastTurnSpeed. Because turning was cleared, the envelope restarts from its beginning, which is today's behaviour. Release has no effect when turnImmediately is off, because smoothed GetAxis input already has its own tail. The envelope comment needs one more sentence, and the comment in the else branch needs to describe the fade.

Here is an example. Take release 0.5 and a held turn at sustain 0.5, so lastTurnSpeed is 0.5. At 0.25 s after letting go, speed today is 0. With the change it is 0.5·(1−0.25/0.5)=0.25, which is 45 degrees per second at m_TurnSpeed 180. From 0.5 s on it is 0. A test should check the factor at mid-release, check that it is zero after release ends, and check that release 0 still stops at once.

@@ -52,7 +52,8 @@
 		float startTimeTurn = 0;
 		/// <summary>
 		/// Envelope: over attack seconds the factor ramps from 0 to 1, over the next decay seconds
-		/// it falls to sustain, and after that it holds at sustain.
+		/// it falls to sustain, and after that it holds at sustain. When the turn input is let go,
+		/// the last turn factor fades linearly to 0 over release seconds; a zero release stops at once.
 		/// </summary>
 		[Range(0f, 1f)]
 		public float sustain = 1f;
@@ -63,6 +64,11 @@
 		[Range(0f, 1f)]
 		public float release = 0f;
 		
+		//signed turn factor of the last frame with input, faded out during release
+		float lastTurnSpeed = 0;
+		float releaseStartTime = 0;
+		bool releasing = false;
+		
 		public float testDelta = 0;
 
 		private bool playerHit = false;
@@ -254,11 +260,28 @@
 				float speed = 0;
 				if (m_TurnInputValue > 0) {
 					speed = 1 * turnSpeed;
+					lastTurnSpeed = speed;
+					releasing = false;
 				} else if (m_TurnInputValue < 0) {
 					speed = -1 * turnSpeed;
+					lastTurnSpeed = speed;
+					releasing = false;
 				} else {
 					// Releasing input clears turning, so the next press restarts the envelope from
-					// its beginning.
+					// its beginning. Meanwhile the last turn fades out over release seconds.
+					if (release > 0 && lastTurnSpeed != 0) {
+						if (!releasing) {
+							releaseStartTime = GameTime.time;
+							releasing = true;
+						}
+						float releaseTime = GameTime.time - releaseStartTime;
+						if (releaseTime < release) {
+							speed = lastTurnSpeed * (1 - (releaseTime / release));
+						} else {
+							lastTurnSpeed = 0;
+							releasing = false;
+						}
+					}
 					turning = false;
 				}
 
